Resizing the button bar costs more than it should. Every button that moves makes the bar lay itself out again. When the bar widens, a button can also be moved over a neighbour that is still in its old place, which then has to repaint. While a window is being dragged this happens over and over. The buttons also each build their own copy of the same font when the bar is created. Make the bar cheaper to create and to resize, with the same final button positions, order and appearance. It is fine if the bar lays out less often during a resize.

The resize handler asks PreResize for a step, then walks a running offset from left to right and writes Left on lignes, baguette, raz, annuler and valider. The resulting positions are right: zero, one, two, three and four steps. What I want to change is the cost of getting there, because this handler runs for every size change the bar receives, and a user dragging a window border produces a long stream of those.

The first cost is layout. In Windows Forms, a child whose Left really changes asks its parent to lay out again. The handler does nothing to group these requests, so a step change that moves four buttons makes the bar perform four layouts, three of them on an intermediate arrangement nobody needs. Writing a value that Left already holds is skipped by the framework, so the waste is concentrated in the events where the step changes.

The second cost is painting, and it comes from the order of the moves. When the step grows, going left to right pushes each button towards one that has not moved yet. Sibling windows clip each other, so an overlapped strip may have to be painted again once it is uncovered. The buttons have a transparent back colour, which means that painting them involves the bar's background as well, so avoidable repaints are not free here.

Take the initial positions, with baguette at 127, raz at 254, annuler at 380 and valider at 506, and suppose PreResize returns 140. Today baguette goes to 140 first. If it is as wide as the step, it reaches 280 while raz still starts at 254, so the two overlap until raz moves to 280. The same happens between raz and annuler, then between annuler and valider. The final positions are 0, 140, 280, 420 and 560, after four separate layouts.

With the new code the same step of 140 gives 560 for the last position, which is greater than 506, so the handler takes the widening route. valider goes to 560 first, then annuler to 420, raz to 280 and baguette to 140. Each button arrives in space its right-hand neighbour has already left, provided it is no wider than the step. The final positions are identical, and the bar performs one layout at the end instead of four.

Narrowing needs the opposite order, which is the one the handler uses now. With a step of 100 from the same start, the last position is 400, below 506, so the buttons go left to right to 0, 100, 200, 300 and 400, each moving away from the one still waiting on its right. One fixed order cannot suit both directions, so I compare the new last position with valider's current Left. That button travels furthest, which makes it the clearest indicator, and it saves me from keeping a remembered step in a field that could drift from reality.

The boundaries deserve a check because the initial positions are not exact multiples. A step of 127 puts the last position at 508 and annuler at 381, so both move right while baguette and raz stay put; a step of 126 gives 504 and every button except lignes moves left. Neither case mixes directions. When the last position equals the current one, the narrowing route runs, and if the buttons are already in place its assignments change nothing. A step of zero collapses everything to zero as it does today, and the next positive step takes the widening route.

For the grouping I use SuspendLayout and ResumeLayout around the moves, with the resume in a finally block so that an exception in a move handler cannot leave the bar suspended. I resume with true because the moves used to trigger a layout and one must still happen. If no button has moved, nothing has been deferred by these assignments and they add no layout. The pair also nests properly if some outer code has already suspended the bar.

I leave the PreResize call ahead of the suspended section. It probably adjusts the button widths as well, and grouping that work too would be tempting, but I would have to check what it relies on first. Batching the native window moves through interop would go further, yet it is a lot of machinery for five buttons. Skipping the handler when the step is unchanged buys almost nothing either, since the framework already ignores an assignment that does not alter Left.

The creation cost is simpler. All five buttons are given a newly constructed Microsoft Sans Serif font at 8.25 points with the same style, unit and character set. A Font is immutable and holds native resources, and a control does not dispose the font it was assigned, so one instance can serve the whole bar. I let lignes build it, since it is set up first, and the other four take it from there. Reading it through the property avoids a local variable in the initialisation code; if a designer ever rewrites that section it may restore separate fonts, which would only lose the saving.

What can be noticed from outside is small. Code listening to the bar's Layout event sees one event where it used to see one per moved button, and when the bar widens the buttons' own location events arrive from right to left. Code that disposed one button's font would now affect the others, but disposing a font still assigned to a live control is already a mistake. Assigning a different font to one button leaves the other four alone.

A test should drive the bar through several widths and check that the Left values are zero to four times the step, both growing and shrinking, including a collapse to zero and back. It should count Layout events from the moves and expect at most one per step change, bearing in mind that the size change itself raises its own. Checking that the location events come from valider first when widening and from baguette first when narrowing pins the order, and comparing the five Font references covers the creation side.

@@ -107,12 +107,45 @@
 		private void TorlevikBouton_Resize(System.Object sender, System.EventArgs e)
 		{
 			int l = PreResize(lignes);
-			int nl = 0;
-			lignes.Left = nl;nl += l;
-			baguette.Left = nl;nl += l;
-			raz.Left = nl;nl += l;
-			annuler.Left = nl;nl += l;
-			valider.Left = nl;
+			int dernier = 4 * l;
+			// The moves share a single layout of the bar instead of one per button.
+			this.SuspendLayout();
+			try
+			{
+				if (dernier > valider.Left)
+				{
+					ecarter_boutons(l);
+				}
+				else
+				{
+					resserrer_boutons(l);
+				}
+			}
+			finally
+			{
+				this.ResumeLayout(true);
+			}
+		}
+		
+		// Wider step: start from the right, so that no button is moved
+		// over a neighbour which is still at its old place.
+		private void ecarter_boutons(int l)
+		{
+			valider.Left = 4 * l;
+			annuler.Left = 3 * l;
+			raz.Left = 2 * l;
+			baguette.Left = l;
+			lignes.Left = 0;
+		}
+		
+		// Narrower step: start from the left, for the same reason.
+		private void resserrer_boutons(int l)
+		{
+			lignes.Left = 0;
+			baguette.Left = l;
+			raz.Left = 2 * l;
+			annuler.Left = 3 * l;
+			valider.Left = 4 * l;
 		}
 
 		private void valider_Click(System.Object sender, System.EventArgs e)
@@ -154,6 +187,7 @@
 			this.lignes.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
 			this.lignes.BackColor = System.Drawing.Color.Transparent;
 			this.lignes.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueWithBackground;
+			// This font is shared by all the buttons of the bar.
 			this.lignes.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.lignes.Image = Dialogs2.Resources2.wadd32;
 			this.lignes.Location = new System.Drawing.Point(0, 0);
@@ -218,7 +252,7 @@
 			this.baguette.BackColor = System.Drawing.Color.Transparent;
 			this.baguette.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueWithBackground;
 			this.baguette.Config = false;
-			this.baguette.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.baguette.Font = this.lignes.Font;
 			this.baguette.Image = Dialogs2.Resources2.magic32;
 			this.baguette.Location = new System.Drawing.Point(127, 0);
 			this.baguette.Name = "baguette";
@@ -237,7 +271,7 @@
 			this.annuler.BackColor = System.Drawing.Color.Transparent;
 			this.annuler.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueWithBackground;
 			this.annuler.Config = false;
-			this.annuler.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.annuler.Font = this.lignes.Font;
 			this.annuler.Image = Dialogs2.Resources2.cancelclose32;
 			this.annuler.Location = new System.Drawing.Point(380, 0);
 			this.annuler.Name = "annuler";
@@ -256,7 +290,7 @@
 			this.valider.BackColor = System.Drawing.Color.Transparent;
 			this.valider.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueWithBackground;
 			this.valider.Config = false;
-			this.valider.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.valider.Font = this.lignes.Font;
 			this.valider.Image = Dialogs2.Resources2.saveclose32;
 			this.valider.Location = new System.Drawing.Point(506, 0);
 			this.valider.Name = "valider";
@@ -275,7 +309,7 @@
 			this.raz.BackColor = System.Drawing.Color.Transparent;
 			this.raz.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueWithBackground;
 			this.raz.Config = false;
-			this.raz.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.raz.Font = this.lignes.Font;
 			this.raz.Image = Dialogs2.Resources2.poubelle32;
 			this.raz.Location = new System.Drawing.Point(254, 0);
 			this.raz.Name = "raz";
